Converting a name-matched material to grass and converting one to carpet go through two separate routines that repeat the same steps: recognise the two supported source material types, reduce the reflection settings where needed, gather name, albedo and height, and otherwise hand the material back. The only real difference is which material gets built at the end. Any correction to the shared steps has to be made twice, and a further family would need a third copy. Please have those rules stated once for all families. Conversion results, pass-through of other material types and the public entry point must stay exactly as they are.

ApplyName looks up the matched family in MaterialConversionMap and calls what it finds there with the whole material. Each entry is a Func from Material to Material, so whatever sits in the map has to do everything itself: work out what kind of material it was given, take the settings out of it, and build the new one. That shape is where the duplication comes from.

CreateGrass(Material) and CreateCarpet(Material) are the same method twice. Both test for DefaultMaterial, run its Reflection through ConvertToBasicReflectionSettings, and pass name, albedo, height and the narrowed reflection on. Both then test for SelfIlluminatedMaterial and pass its Reflection along directly. Both end by returning the material they were given. The only thing that differs in the code is whether the four values go to the grass overload or the carpet overload.

The copies have already begun to drift, though only in their comments. The grass one says of the last return that the material did not require conversion, while the carpet one says the material is returned unconverted even though its name matched. The second is the accurate description, because ApplyName only gets this far when the family is not Undefined. It is harmless today, but it is how two copies of one rule start to disagree, and next time it could be the type checks.

The four-value overloads are the parts that really belong to a family, so I want the map to point at those. The type checks and the reflection narrowing then move into one method, ConvertMaterial, which receives the material and the family's factory. ApplyName still indexes the map with the matched family, but it now passes the entry to ConvertMaterial instead of invoking it on the material.

The factory signature takes a string, AlbedoSettings, HeightSettings and BasicReflectionSettings and returns a Material. As a Func with five type arguments inside a Dictionary declaration that is hard to read, and it loses the parameter names. A small private delegate, TypedMaterialFactory, says it better and keeps the map declaration short. Func is the only thing this class takes from the System namespace, so that using directive has no purpose afterwards and should go as well.

One alternative is to leave the map alone and have both one-argument methods call a shared helper, each supplying its own builder. That removes the repeated branches but leaves two wrappers that do nothing except name a builder, which is precisely what a map entry can do. A generic helper with a shared base type for the grass and carpet materials is another option, but it would need knowledge of those classes that I would have to check, and it would spread a local tidy-up into other files. I could also derive the supported families from the map's keys, but Dictionary does not promise an enumeration order, and the family lookup may depend on the order it is given, so I leave that list alone.

Take a DefaultMaterial whose name resolves to the Carpet family, and suppose its reflection has roughness R and specular S. Under the present lines the map yields CreateCarpet(Material), the first branch matches, the reflection is narrowed to R and S, and the four-argument CreateCarpet receives name, albedo, height and the narrowed settings. Under the new lines the map yields the four-argument CreateCarpet itself, ConvertMaterial takes the same first branch, narrows to the same R and S, and calls it with the same four values in the same order. The resulting carpet material is the same.

Now take a material that is neither a DefaultMaterial nor a SelfIlluminatedMaterial but whose name resolves to Grass. Today CreateGrass(Material) falls past both checks and returns the very object it received. ConvertMaterial falls past the same two checks and returns the same reference, so a caller comparing references sees no difference. A SelfIlluminatedMaterial with a grass name also behaves as before: its Reflection object is handed on as it is, not copied, and that sharing is worth keeping because nothing here asks for a change in it.

Failure behaviour needs the same care. A family missing from the map still fails at the indexer in ApplyName, since the lookup happens before ConvertMaterial runs. For a DefaultMaterial, the reflection conversion is still called before the factory, so anything it throws surfaces at the same point in the sequence. The order of the type checks also stays, with DefaultMaterial first, which would matter if one of the two types derived from the other.

On the compiler side, putting CreateGrass and CreateCarpet in the map is currently an overload choice, made by the Func type. With the one-argument versions gone, each name has a single meaning, and the method group converts to TypedMaterialFactory because the parameter types line up. Everything involved is private, and the material parser only calls ApplyName, whose signature does not move, so no caller has to follow.

The comment at the top of the file describes the flow as dispatching to CreateGrass or CreateCarpet, with each converter accepting only the two source types. That stops being true, because the acceptance rule and the narrowing now belong to ConvertMaterial while the factories only build and choose straw. I rewrite that passage to match. The comments in the shared method have to speak of any supported family, and I keep the accurate carpet wording for the fall-through case.

A test should pin the pairs of family and source type through ApplyName: grass and carpet names, each on a DefaultMaterial and on a SelfIlluminatedMaterial, checking the result type, the name, albedo and height, and the reflection. For the self-illuminated cases it should assert that the reflection is the same instance, and for an unsupported material type with a matching name it should assert that the input object itself comes back. The mistake most likely to slip in here is swapping the two map entries, and checking the result type per family catches that directly.

@@ -1,15 +1,15 @@
 /*
  * Turns a material into a grass or carpet material when its name matches one of those two keyword
  * families, and otherwise returns it unchanged. ApplyName asks MaterialKeywords for the family,
- * limited to SupportedMaterialFamilies, then dispatches through MaterialConversionMap to
- * CreateGrass or CreateCarpet. Each converter accepts only DefaultMaterial or
- * SelfIlluminatedMaterial, copies name, albedo and height, narrows reflection to basic settings
- * where needed, and picks straw settings by a second keyword match on the name. Each conversion
- * builds a new material object instead of changing the input.
+ * limited to SupportedMaterialFamilies, then hands the material and the family's entry in
+ * MaterialConversionMap to ConvertMaterial. ConvertMaterial accepts only DefaultMaterial or
+ * SelfIlluminatedMaterial, takes name, albedo and height from it and narrows reflection to basic
+ * settings where needed. CreateGrass or CreateCarpet then builds the result and picks straw
+ * settings by a second keyword match on the name. Each conversion builds a new material object
+ * instead of changing the input.
  */
 using Eltador.Cad.Materials;
 using Eltador.Materials;
-using System;
 using System.Collections.Generic;
 
 namespace Eltador.Revit.Plugin.Materials
@@ -23,8 +23,13 @@
             MaterialKeywordFamily.Carpet
         };
 
-        //How a material from a supported family is converted to a new material
-        private static readonly Dictionary<MaterialKeywordFamily, Func<Material, Material>> MaterialConversionMap = new Dictionary<MaterialKeywordFamily, Func<Material, Material>>()
+        /// <summary>
+        /// Builds the material of one family from the settings shared by all supported families.
+        /// </summary>
+        private delegate Material TypedMaterialFactory(string name, AlbedoSettings albedoSettings, HeightSettings heightSettings, BasicReflectionSettings reflectionSettings);
+
+        //The factory that builds the new material for each supported family
+        private static readonly Dictionary<MaterialKeywordFamily, TypedMaterialFactory> MaterialConversionMap = new Dictionary<MaterialKeywordFamily, TypedMaterialFactory>()
         {
             { MaterialKeywordFamily.Grass, CreateGrass },
             { MaterialKeywordFamily.Carpet, CreateCarpet }
@@ -47,31 +52,36 @@
             if (materialFamily != MaterialKeywordFamily.Undefined)
             {
                 //Return the converted material
-                return MaterialConversionMap[materialFamily](material);
+                return ConvertMaterial(material, MaterialConversionMap[materialFamily]);
             }
 
             //Simply return the material as is
             return material;
         }
 
-        private static Material CreateGrass(Material material)
+        /// <summary>
+        /// Takes the shared settings from the material and passes them to the factory of the
+        /// matched family. Only DefaultMaterial and SelfIlluminatedMaterial are converted.
+        /// </summary>
+        private static Material ConvertMaterial(Material material, TypedMaterialFactory createMaterial)
         {
-            // GrassMaterial takes BasicReflectionSettings, so a DefaultMaterial's full reflection
-            // is narrowed first, while a SelfIlluminatedMaterial's reflection is passed through as
-            // is.
+            // The factories take BasicReflectionSettings, so a DefaultMaterial's full reflection
+            // is narrowed to roughness and specular first, while a SelfIlluminatedMaterial's
+            // reflection is passed through as is.
             if (material is DefaultMaterial texturedMaterial)
             {
                 //Convert the settings first
                 BasicReflectionSettings reflectionSettings = ConvertToBasicReflectionSettings(texturedMaterial.Reflection);
 
-                return CreateGrass(texturedMaterial.Name, texturedMaterial.Albedo, texturedMaterial.Height, reflectionSettings);
+                return createMaterial(texturedMaterial.Name, texturedMaterial.Albedo, texturedMaterial.Height, reflectionSettings);
             }
             else if (material is SelfIlluminatedMaterial selfIlluminatedMaterial)
             {
-                return CreateGrass(selfIlluminatedMaterial.Name, selfIlluminatedMaterial.Albedo, selfIlluminatedMaterial.Height, selfIlluminatedMaterial.Reflection);
+                return createMaterial(selfIlluminatedMaterial.Name, selfIlluminatedMaterial.Albedo, selfIlluminatedMaterial.Height, selfIlluminatedMaterial.Reflection);
             }
 
-            //This material did not require conversion, just return it
+            // Any other material type is returned unconverted even though its name matched a
+            // supported family.
             return material;
         }
 
@@ -91,27 +101,6 @@
             };
 
             return grassMaterial;
-        }
-
-        private static Material CreateCarpet(Material material)
-        {
-            // Same split as for grass: DefaultMaterial reflection is narrowed to roughness and
-            // specular, SelfIlluminatedMaterial reflection is reused directly.
-            if (material is DefaultMaterial texturedMaterial)
-            {
-                //Convert the settings first
-                BasicReflectionSettings reflectionSettings = ConvertToBasicReflectionSettings(texturedMaterial.Reflection);
-
-                return CreateCarpet(texturedMaterial.Name, texturedMaterial.Albedo, texturedMaterial.Height, reflectionSettings);
-            }
-            else if (material is SelfIlluminatedMaterial selfIlluminatedMaterial)
-            {
-                return CreateCarpet(selfIlluminatedMaterial.Name, selfIlluminatedMaterial.Albedo, selfIlluminatedMaterial.Height, selfIlluminatedMaterial.Reflection);
-            }
-
-            // Any other material type is returned unconverted even though its name matched the
-            // carpet family.
-            return material;
         }
 
         private static Material CreateCarpet(string name, AlbedoSettings albedoSettings, HeightSettings heightSettings, BasicReflectionSettings reflectionSettings)
